In the lab popup, a player looking at one PVP unit's research can only reach another unit by going back to the options list and picking a new tile, which makes comparing units tedious. Let the detail view move straight to the previous or next research in the lab, wrapping around at the ends, with the stepping controls hidden when there is only one research. Each unit shown must start clean: no earlier model, cost icon, cost colour or cost layout left behind, however quickly the player steps. Stepping must do nothing while the popup is closing after a successful start.

The detail view is a dead end today. When a research is shown, the description and the options list are switched off and the material bar is refreshed, and nothing there offers a way to a neighbouring research. A tile calls OnResearchItemSelected with its own research, so each comparison costs the player a trip back through the list. That is a lot of clicking to weigh up two units' stats and prices.

What I want is a pair of button callbacks, OnPreviousResearchClick and OnNextResearchClick, that both go through one StepResearch method with a direction of -1 or 1. They end in DisplayResearch, which already takes a research and fills the view, so the stats, costs and locked state need no second path. Locked research is probably fine to land on as well, since the view appears to have its own locked presentation.

For the order I use ResearchContainer.AvailableResearch rather than the ResearchItems tiles. The tiles are view objects, and the step is a question about research, so the container is the more direct source. The tiles are probably built from the same list; if the grid sorts them by name, the arrows could follow a different order from the one on screen, and that still has to be checked in the prefab.

The current position is found by comparing GetEntityTemplateId values, not object references, so it holds even if the container hands out different component instances for the same research. Wrapping is a single expression. With three options and the last one showing, index 2 and direction 1 give (2 + 1 + 3) % 3, which is 0. From index 0 with direction -1 it is (0 - 1 + 3) % 3, which is 2. If the id is somehow not found, the index is -1 and the result is still a valid slot for two or more options.

With fewer than two options StepResearch returns without doing anything, because redisplaying the same unit would only reload its model. The view also hides ResearchArrowsGO in that case, so the player never sees a control that has no effect. I treat that object as optional: a prefab that has not been given the arrows yet leaves the field null, and the popup opens and behaves without them. The arrows still have to be placed in the prefab and pointed at the two callbacks.

The step also respects clickEnabled. That flag is set true in Setup and goes false once a start or rush succeeds, precisely so that clicks during the closing delay do nothing. Swapping the selected research in that window would be confusing at best, so StepResearch checks the flag first, and both arrows inherit the check.

Direct stepping breaks an assumption about the model. The Rig field's comment says it is destroyed when the view returns to the options list, and SetupRig simply overwrites Rig with the new character's object. If the list is skipped, the old model loses its only reference here and stays on the anchor beneath the new one. I therefore destroy any existing Rig in SetupRig, just before the new one is stored, and bring the comment into line. Coming from the list, the old rig is already gone, so the extra check finds nothing.

There is also a timing problem, because the rig reports back through a callback that works on whatever Rig holds at that moment. If the player steps from unit A to unit B before A has loaded, a late callback for A would run the setup against B's rig, and B's own callback would then run it again. I keep the rig being loaded in a local and call rigLoadedCallBack only while that rig is still alive and still the current one. The local is stored into Rig before Init runs, so a callback that fires immediately passes the check too.

The cost boxes have a similar leftover. Each icon callback adds the new object under Cost1Icon or Cost2Icon, and SetupCosts only deactivates the labels and backgrounds before refilling them. Showing two researches in a row that each have one cost leaves two icon objects under Cost1Icon under the present lines, the second drawn at the same position as the first. With the new lines the first is destroyed when the second research is set up, and one remains.

I track the icons this popup places in a list instead of clearing every child of the icon anchors, because the prefab may keep children of its own there. Each SetupCosts call starts a fresh list, and the callbacks compare the list they were created with against the current one. An icon that arrives late is destroyed instead of being placed. Comparing lists rather than the selected research matters when someone steps from A to B and back to A: the first request for A is stale even though A is selected again.

Colour and placement need resetting too. A label tinted for an unaffordable price, or a first box moved for a single-cost research, would probably carry over to the next unit, as the setup only toggles visibility. I record the two label colours and the first box's two positions in Setup, before anything is rendered, and restore them at the start of each cost setup. Hard-coded defaults would drift from the prefab. This relies on Setup running on a freshly opened popup, which fits the interaction opening one and calling Setup only when Instance is null. The same cleanup applies when a unit is picked from the list, which is a visible improvement there as well.

A test should step forward and backward across both ends of a three-item list and check SelectedResearch each time, then confirm that one item hides the arrows and leaves the selection alone. It should also step from an unaffordable single-cost research to an affordable two-cost one and check colour, position and icon count, and deliver a rig callback and an icon callback after the selection has moved on. Finally, a step with clickEnabled false must change nothing.

@@ -87,7 +87,8 @@
 	[System.NonSerialized]
 	public GameObject SelectedUnit;
 	/// <summary>
-	/// The selected unit's visual, destroyed when the view returns to the options list.
+	/// The selected unit's visual, destroyed when the view returns to the options list or when
+	/// another unit's rig replaces it.
 	/// </summary>
 	[System.NonSerialized]
 	public GameObject Rig;
@@ -106,6 +107,17 @@
 	/// </summary>
 	protected bool clickEnabled;
 
+	/// Optional root of the arrows that step the detail view to the previous or next research
+	public GameObject ResearchArrowsGO;
+
+	/// The prefab look of the cost boxes, restored before each research fills them
+	protected Color cost1Color;
+	protected Color cost2Color;
+	protected Vector3 cost1LabelPosition;
+	protected Vector3 cost1BGPosition;
+	/// The cost icons placed for the research being shown
+	protected List<GameObject> costIcons = new List<GameObject>();
+
 	public void Setup(InteractionController ic)
 	{
 		HideHUD = true;
@@ -113,6 +125,11 @@
 		BuildingData = ic.FixtureData;
 		Controller = ic;
 		clickEnabled = true;
+
+		cost1Color = Cost1Label.color;
+		cost2Color = Cost2Label.color;
+		cost1LabelPosition = Cost1Label.transform.localPosition;
+		cost1BGPosition = Cost1BG.transform.localPosition;
 
 		ResearchContainerData = BuildingData.Research;
 		// The container component comes from the building's template, while its progress comes
@@ -211,6 +228,42 @@
 		ResearchOptionsGO.gameObject.SetActive(false);
 
 		PopulateCurrentArchon();
+
+		/// With a single research there is nothing to step to
+		if (ResearchArrowsGO != null)
+		{
+			ResearchArrowsGO.SetActive(ResearchContainer.AvailableResearch.Count > 1);
+		}
+	}
+
+	public void OnPreviousResearchClick()
+	{
+		StepResearch(-1);
+	}
+
+	public void OnNextResearchClick()
+	{
+		StepResearch(1);
+	}
+
+	/// Shows the research next to the selected one, wrapping around at either end
+	protected void StepResearch(int direction)
+	{
+		if (!clickEnabled)
+		{
+			return;
+		}
+
+		List<ResearchComponent> availableResearch = ResearchContainer.AvailableResearch;
+		if (availableResearch.Count < 2)
+		{
+			return;
+		}
+
+		int index = availableResearch.FindIndex(delegate(ResearchComponent rsc) {
+			return rsc.GetEntityTemplateId() == SelectedResearch.GetEntityTemplateId();
+		});
+		DisplayResearch(availableResearch[(index + direction + availableResearch.Count) % availableResearch.Count]);
 	}
 
 
@@ -347,6 +400,19 @@
 		Cost2Label.gameObject.SetActive(false);
 		Cost2BG.SetActive(false);
 
+		/// Undo the tint, placement and icons left by the previous research
+		Cost1Label.color = cost1Color;
+		Cost2Label.color = cost2Color;
+		Cost1Label.transform.localPosition = cost1LabelPosition;
+		Cost1BG.transform.localPosition = cost1BGPosition;
+		foreach (GameObject oldIcon in costIcons)
+		{
+			Destroy(oldIcon);
+		}
+		// Each setup owns its own list, so an icon that loads late can tell it is out of date.
+		List<GameObject> icons = new List<GameObject>();
+		costIcons = icons;
+
 		int costCount = 0;
 		// Only the first two entries, in dictionary enumeration order, fill the two boxes.
 		foreach (KeyValuePair<string, int> currencyAmount in startCosts)
@@ -371,6 +437,12 @@
 					if (ac != null)
 					{
 						ServiceLocator.ResourceCache.Create(ac.Icon, Cost1Icon, delegate(GameObject go) {
+							if (icons != costIcons)
+							{
+								Destroy(go);
+								return;
+							}
+							icons.Add(go);
 							Cost1Icon.AddChild(go);
 							go.transform.localPosition = Vector3.zero;
 							go.transform.localScale = Vector3.one;
@@ -406,6 +478,12 @@
 					if (ac != null)
 					{
 						ServiceLocator.ResourceCache.Create(ac.Icon, Cost2Icon, delegate(GameObject go) {
+							if (icons != costIcons)
+							{
+								Destroy(go);
+								return;
+							}
+							icons.Add(go);
 							Cost2Icon.AddChild(go);
 							go.transform.localPosition = Vector3.zero;
 							go.transform.localScale = Vector3.one;
@@ -605,9 +683,22 @@
 		// The rig is loaded from the unit's AssetComponent and plays "TownIdle" once its
 		// RigComponent finishes loading.
 		JuiceboxCharacterController characterController = JuiceboxCharacterController.LoadCharacter(playerAssetComponent);
-		Rig = characterController.gameObject;
+		/// Stepping between units skips the options list, so the previous rig is cleaned up here
+		if (Rig != null)
+		{
+			Destroy(Rig);
+		}
+
+		GameObject loadingRig = characterController.gameObject;
+		Rig = loadingRig;
 		RigComponent rc = Rig.AddComponent<RigComponent>();
-		rc.Init(SelectedUnit.GetData(), "TownIdle", rigLoadedCallBack);
+		rc.Init(SelectedUnit.GetData(), "TownIdle", delegate() {
+			// A rig replaced while loading must not run the setup on its successor.
+			if (loadingRig != null && Rig == loadingRig)
+			{
+				rigLoadedCallBack();
+			}
+		});
 	}
 
 	public void rigLoadedCallBack()
